The bit surface wrapper can invert a whole surface, but not part of one. A caller who wants to flip a single pixel has to read it and write the opposite back. Flipping a block means writing that loop by hand, with its own range checks.

Make it possible to invert one pixel, with and without bounds checking, and to invert a rectangular area given by position and size. A rectangle that does not fit inside the surface should be refused before any pixel changes, and an empty one should do nothing. Inverting the whole surface must keep working as it does.

The wrapper offers one inversion, the parameterless Invert, which hands the job to the wrapped surface and flips everything. Set and SetUnchecked address a single pixel by x and y, but they need the new value up front. Nothing connects the two, so "flip this pixel" has to be spelled out by the caller as a read, a negation and a write, with the same coordinates typed twice.

For one pixel I want exactly that composition in one place. Invert(x, y) reads with Get and writes the negated result with Set, both on the wrapped surface. Whatever checking the surface does on a read therefore happens first, and if the read throws, the write is never reached. InvertUnchecked does the same with GetUnchecked and SetUnchecked, so it matches the existing split between Set and SetUnchecked and adds no checks of its own. Both are tiny, so they carry the same inlining attribute as their neighbours.

The rectangle takes four integers: position, then size. I could flip whole uint segments for speed, but that needs masks for the partial words at both ends, and so knowledge of which bit in a segment belongs to which x. The wrapper has no business assuming that layout. Going pixel by pixel through InvertUnchecked is slower on large areas, but it depends only on operations the surface already defines. If profiling ever shows a need, a word-based version probably belongs in BitSurface itself.

Because the loop is unchecked, the range test before it has to be complete. I reject negative positions and negative sizes, then compare x against the surface width minus the requested width, and y likewise. Subtracting matters. On a surface 4 wide, x = 2147483647 with width 1 gives 2147483647 > 3 and is refused. Testing x + width > 4 instead would wrap to -2147483648 in unchecked arithmetic and let the call through to memory it must not touch. Once the test has passed, x + width is at most the surface width, so the loop limits cannot overflow.

Take a surface 4 wide and 3 high with every bit false. Today Invert() turns all 12 bits true, and that stays so. With the new overload, Invert(1, 0, 2, 2) turns only (1, 0), (2, 0), (1, 1) and (2, 1) true, and a second identical call turns them false again. Invert(3, 0, 2, 1) throws ArgumentOutOfRangeException, since 3 > 4 - 2, and no bit changes. Invert(4, 3, 0, 0) is accepted, because 4 > 4 and 3 > 3 are both false, and the loops never run.

I read the surface's width and height into locals before looking at the arguments. That avoids fetching them again inside the condition, and it also means a wrapper holding no surface fails with a NullReferenceException whatever the arguments are. Otherwise a negative x would produce the range exception first, and the failure would depend on the input.

The header comment says that bounds checks and exceptions are exactly those of BitSurface. That no longer covers everything once the rectangle overload does its own test, so the comment has to name the exception. The new methods also write to the shared surface, just as the whole-surface inversion does, so every copy of the struct sees the result. The remark inside Invert() needs no change.

Tests should pin the rectangle against a mixed pattern, not just a cleared surface, and check that the pixels bordering it are untouched. They should cover a rectangle equal to the full surface and compare it with Invert(), empty rectangles at the far corner, each kind of negative argument, and the very large x above, confirming after each refusal that no bit moved. For a single pixel, flipping twice should restore the value, and an out-of-range coordinate should fail the same way Get does.

@@ -3,6 +3,9 @@
  * forwarding unchanged to the wrapped surface. Bounds checks, exceptions and unchecked behaviour
  * are therefore exactly those of BitSurface. Copies of the struct share one surface, and only
  * Clone produces an independent one.
+ *
+ * The inversions of a single pixel or a rectangle are composed here from those members. The
+ * rectangle overload checks its own bounds and throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,9 +144,21 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Invert(int x, int y)
+        {
+            this.source.Set(x, y, !this.source.Get(x, y));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetUnchecked(int x, int y, bool newValue)
         {
             this.source.SetUnchecked(x, y, newValue);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void InvertUnchecked(int x, int y)
+        {
+            this.source.SetUnchecked(x, y, !this.source.GetUnchecked(x, y));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -152,5 +167,30 @@
             // Inverts the shared surface, so every copy of this struct sees the change.
             this.source.Invert();
         }
+
+        /// <summary>
+        /// Inverts only the given rectangle, which must lie within the surface. A rejected call
+        /// changes no bits, and an empty rectangle is allowed and does nothing.
+        /// </summary>
+        public void Invert(int x, int y, int width, int height)
+        {
+            int surfaceWidth = this.source.Width;
+            int surfaceHeight = this.source.Height;
+
+            // Subtracting the size, instead of adding it to the position, cannot overflow.
+            if (x < 0 || width < 0 || x > surfaceWidth - width
+                || y < 0 || height < 0 || y > surfaceHeight - height)
+            {
+                throw new ArgumentOutOfRangeException(null, "The rectangle must lie within the surface.");
+            }
+
+            for (int row = y; row < y + height; row++)
+            {
+                for (int column = x; column < x + width; column++)
+                {
+                    this.InvertUnchecked(column, row);
+                }
+            }
+        }
     }
 }
